When a notice file is replaced by another, its members are carried over to the new file without checking whether they are already attached to it. Anyone on both ends up attached to the new file twice. Each member carried over this way should stay attached once, keep the actions granted through either file, and the returned count should still cover every member of the old file.

UpdateFile runs a single statement that rewrites Nuser_file and Nuser_filetype on every row of the old pair. It never asks whether the same member_id and member_type already has a row on the new pair. If it does, the moved row lands beside the existing one, and the two differ only in Nuser_ID. The callers use this when one file takes over from another, passing type 0 on both sides. A freshly created file probably has no members yet, but nothing in the method relies on that or enforces it.

Take old 12/0 and new 30/0. Row 101 ties user 5 (type 0) to file 12, row 102 ties the same user to file 30, and row 103 ties user 6 to file 12. Today the call returns 2, and file 30 ends up with rows 101, 102 and 103, so user 5 is there twice. With the change, the actions of row 101 go to row 102, row 101 is deleted, row 103 moves, and the call still returns 2: one merged and one moved. File 30 then holds 102 and 103.

The smaller option is a "not exists" condition on the present statement, but that leaves row 101 on the replaced file, so the member stays tied to something that is meant to be superseded. Deleting the overlapping row alone is no better, because rows in HG_OA_UserAction refer to it by Nuser_ID and the member would lose whatever was granted there. So I hand the actions over first, delete the overlapping rows second, and run the existing move last. The steps are separate DAL calls, not one transaction. With this order, a failure in between leaves a state that a second call can finish, and no action is lost on the way.

The dangerous case is a call where the old and new pairs are equal. Every row would then match itself in the join, and the delete would wipe the whole member list. Today such a call changes nothing and returns the number of rows, so the merge only runs when the id or the type differs. Rows with a NULL member do not join and simply move as before. A member listed twice on the old file but absent from the new one still moves twice; I leave that alone, since the merge only concerns overlap with the target. If both rows carry the same action, the surviving row gets it twice. I accept that over discarding data, but it still has to be checked that HG_OA_UserAction has no unique constraint against it.

A test should pin down the example above, including that both rows' actions hang on 102 afterwards and that the result is 2. It should also cover a move with no overlap, a move from a file to a folder with the same id, and a call with identical pairs that leaves all rows in place.

@@ -62,7 +62,7 @@
         /// <param name="oldfiletype">原公告文件类型</param>
         /// <param name="newfileid">新公告文件id</param>
         /// <param name="newfiletype">新公告文件类型</param>
-        /// <returns></returns>
+        /// <returns>原公告文件的成员记录数(包括移动的和合并的).</returns>
         public int UpdateFile(int oldfileid, int oldfiletype, int newfileid, int newfiletype)
         {
 
@@ -74,11 +74,30 @@
             ht["newfileid"] = newfileid;
             ht["newfiletype"] = newfiletype;
 
-            // Repoints every member row of the old file/type pair in one statement; e.g. old 12/0
-            // to new 30/1 moves all members of file 12 onto folder 30 and returns how many rows
-            // moved, 0 when none matched.
+            // A member already tied to the new pair is merged into that row instead of being moved
+            // beside it. With identical pairs every row would match itself and be deleted, so the
+            // merge is skipped then.
+            int merged = 0;
+            if (oldfileid != newfileid || oldfiletype != newfiletype)
+            {
+                // The actions are handed to the remaining row before the old row is deleted, so
+                // the member keeps what was granted through either file.
+                dal.UpdateCommand(@"update c set Nuser_ID=n.Nuser_ID from HG_OA_UserAction c
+                                    inner join HG_OA_NoticeUser o on c.Nuser_ID=o.Nuser_ID
+                                    inner join HG_OA_NoticeUser n on n.member_id=o.member_id and n.member_type=o.member_type
+                                    where o.Nuser_file=@oldfileid and o.Nuser_filetype=@oldfiletype
+                                    and n.Nuser_file=@newfileid and n.Nuser_filetype=@newfiletype", ht);
+                merged = dal.DeleteCommand(@"delete o from HG_OA_NoticeUser o
+                                    inner join HG_OA_NoticeUser n on n.member_id=o.member_id and n.member_type=o.member_type
+                                    where o.Nuser_file=@oldfileid and o.Nuser_filetype=@oldfiletype
+                                    and n.Nuser_file=@newfileid and n.Nuser_filetype=@newfiletype", ht);
+            }
+
+            // Repoints the remaining member rows of the old file/type pair; e.g. old 12/0 to new
+            // 30/1 moves the members of file 12 onto folder 30. The result counts moved and merged
+            // rows together, 0 when the old pair had none.
             int i = dal.UpdateCommand("update HG_OA_NoticeUser set Nuser_file=@newfileid,Nuser_filetype=@newfiletype where Nuser_file=@oldfileid and Nuser_filetype=@oldfiletype", ht);
-            return i;
+            return i + merged;
 
         }
         /// <summary>
